When SURFSCULPT cannot build a solid, it only says that the selected objects do not enclose a watertight region. With many surfaces selected, the user has no idea which seam is at fault and must hunt for it by eye. A failed sculpt should mark the offending edges in the drawing as temporary graphics, in place of any temporary graphics already on display, and say how many there are. CVHIDE should clear them. If there is nothing to mark or nowhere to draw, today's message is enough. The document must stay untouched on failure, and successful sculpts must behave as they do now.

SculptSolid welds the merged mesh at 1e-6, splits T-junctions, and asks ConstructiveSolidGeometry.IsClosed whether the result is closed. When it is not, the command posts one fixed sentence and returns. By then it holds joined, the very mesh that failed, so the information about where it failed exists and is thrown away. The user gets a verdict without a location.

The usual cause is probably a small mismatch between neighbouring surfaces. Take a box made of a bottom, four walls and a separate lid, with the lid 0.001 too high. That distance is far above the 1e-6 weld, so the lid's corners stay separate from the wall tops. On screen the box looks shut, yet the command refuses it. Today the user reads only that the objects do not enclose a watertight region.

In a closed mesh of this kind each edge normally joins exactly two faces, so I count how many faces use each edge and report those where the count is anything but two. A count of one is a gap or a free border; a count of three or more is a doubled or extra face. For the lifted lid, the four lid edges and the four wall-top edges are each used once, so eight edges are marked. If the lid is missing altogether, only the four wall-top edges qualify and the count is four. In both cases the old sentence still comes first, followed by the count and the hint about CVHIDE.

I leave IsClosed as the judge and count edges only after it says no. Replacing it with my own count would risk changing which selections become solids, and that is not wanted. The two tests may also disagree: IsClosed could, for instance, reject faces with inconsistent winding, which an undirected count does not notice. If no edge stands out, the command posts exactly the present sentence and draws nothing, rather than claiming that zero edges are marked.

For drawing I use ShowTransient on the export host, the same channel that HideControlVertices clears with an empty list. Adding real polylines to the document would break the rule that a failure adds nothing, and would leave the user with debris to erase. It also means CVHIDE, which is registered to HideControlVertices, already removes the marks without a new command. The price is that a failed sculpt replaces any control vertices on display, since there is a single transient set. I accept that, and the summary on HideControlVertices should say that it covers both. Without a host there is nothing to draw on, so the plain sentence is posted there too.

The counting has to tolerate untidy faces. Indices go through CadMeshData.Vertex, because a face entry is probably not always a plain index. A triangle stored with a repeated corner would produce an edge from a vertex to itself, so equal neighbours are skipped. A face with fewer than three distinct corners has no area and would count the same edge twice, so it is ignored completely. Each edge is keyed with the smaller index first, so that two faces walking it in opposite directions meet on one key.

I do not clear the marks when a later sculpt succeeds. Doing so would also wipe control vertices that the user deliberately put on screen, and would alter the successful path, which should go on adding the solid and then honouring DELOBJ as before. Old marks therefore stay until CVHIDE or the next transient drawing replaces them, which is why the message names that command.

Tests should pin the lifted lid at eight marked edges and the missing lid at four, each with the document and the selection unchanged. A closed box should still give a solid and send nothing to the host. A failing selection without a host should post the old sentence alone. It is also worth checking that a triangle with a repeated last corner yields three edges, not four, and that CVHIDE after a failed sculpt passes an empty list to the host.

@@ -2,8 +2,9 @@
  * Surface commands that each select entities through the command context, then add, replace or
  * remove entities through it. A network surface is built from two curve families, and untrimmed
  * meshes are restored from JSON kept in document variables under a per-entity key. Selected
- * surfaces, solids or regions are merged into one closed solid. Control-vertex grids are shown and
- * hidden as transient polylines and points.
+ * surfaces, solids or regions are merged into one closed solid; when they do not close, the edges at
+ * fault are marked as transient polylines. Control-vertex grids are shown and hidden as transient
+ * polylines and points.
  */
 using System.Text.Json;
 
@@ -69,11 +70,51 @@
             // Welding at 1e-6 merges coincident vertices between pieces and T-junctions are split,
             // so shared edges can count as closed.
             CadMeshData joined = ConstructiveSolidGeometry.FixTJunctions(CadMeshes.Weld(all, 1e-6));
-            // On failure nothing is added and the selection is left in place.
-            if (!ConstructiveSolidGeometry.IsClosed(joined)) { c.Message("The selected objects do not enclose a watertight region."); return; }
+            // On failure nothing is added to the document and the selection is left in place. The
+            // edges at fault are only drawn as transient geometry.
+            if (!ConstructiveSolidGeometry.IsClosed(joined))
+            {
+                string message = "The selected objects do not enclose a watertight region.";
+                List<CadEntity> faulty = UnpairedEdges(joined);
+                // With no such edge, or no export host to draw on, the message stands alone.
+                if (faulty.Count > 0 && c.Editor.ExportHost is { } host)
+                {
+                    host.ShowTransient(faulty);
+                    message += $" Marked {faulty.Count} edge(s) that do not join exactly two faces. CVHIDE hides them.";
+                }
+                c.Message(message);
+                return;
+            }
             AddSolid(c, joined);
             // Sources are removed only after the solid has been added.
             if (c.Variables.GetInt("DELOBJ") != 0) c.Remove(sel);
+        }
+
+        /// <summary>
+        /// Returns a two-point polyline for every mesh edge that does not join exactly two faces.
+        /// </summary>
+        internal List<CadEntity> UnpairedEdges(CadMeshData mesh)
+        {
+            Dictionary<(int A, int B), int> uses = new();
+            foreach (var face in mesh.Faces)
+            {
+                int[] ring = face.Select(v => CadMeshData.Vertex(v)).ToArray();
+                // A face without area would count the same edge twice.
+                if (ring.Distinct().Count() < 3) continue;
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    int a = ring[i], b = ring[(i + 1) % ring.Length];
+                    // A repeated corner is not an edge.
+                    if (a == b) continue;
+                    // The smaller index comes first, so both walking directions share one key.
+                    (int A, int B) edge = a < b ? (a, b) : (b, a);
+                    uses[edge] = uses.GetValueOrDefault(edge) + 1;
+                }
+            }
+            List<CadEntity> edges = [];
+            foreach (((int a, int b), int count) in uses)
+                if (count != 2) edges.Add(new() { Kind = EntityKind.Polyline, Points = [mesh.Vertices[a], mesh.Vertices[b]], Color = "1" });
+            return edges;
         }
 
         internal bool IsSurfaceOrSolid(CadEntity e) => CadSurfaces.IsSurface(e) || CadSolids.IsSolid(e);
@@ -101,7 +142,8 @@
         }
 
         /// <summary>
-        /// An empty list replaces whatever transient geometry was shown.
+        /// An empty list replaces whatever transient geometry was shown, be it control vertices or
+        /// the edges marked by a failed sculpt.
         /// </summary>
         internal void HideControlVertices(CadCommandContext c) => c.Editor.ExportHost?.ShowTransient([]);
     }
